The inline-versus-heap tests only use ASCII text, where characters and bytes are the same count, so they cannot show whether the 32-byte inline limit applies to encoded bytes. An empty text is never converted either. Both cases should be covered.

TextConversion already pins the inline limit. Thirty-one 'a' characters convert to 31 bytes plus the terminator and stay inline. Thirty-two 'b' characters move the buffer to the heap. The comment concludes that the inline area holds 32 bytes. Every text in those checks is ASCII, though, so 31 characters and 31 bytes are the same number. If the module sized its storage by character count, those assertions would pass just the same. A wide-to-multibyte conversion can produce up to four bytes per character, which is exactly the case where the two diverge.

I'd rather pin this with a dedicated fact than squeeze more into TextConversion, which already mixes UTF-8, code page 1252 and the null case. It follows the same pattern. It points the first word at offset 4, converts, checks the length returned by Convert, checks Inline, then calls FreeConversionBuffer. Ten euro signs plus one 'a' are 11 characters that encode to 31 bytes in UTF-8. By the existing limit, that text should stay inline. Eleven euro signs are still only 11 characters but 33 bytes, so they should go to the heap. If the module counted characters, both texts would fall on the same side. This pair shows that the limit depends on the encoded length.

The empty string is the other gap. It converts to nothing but the terminator, so Convert should return an empty array and the buffer should be inline. Existing code shows that a short text after a heap conversion goes back inline: "e" does so in BufferMovesBetweenInlineAndHeap. So I place the empty conversion right after the 32-byte album check, while the buffer is still on the heap, and before FreeConversionBuffer. That avoids converting into a buffer that has already been freed, and FreeConversionBuffer then runs on an inline buffer, as it already does after the first UTF-8 check.

Nothing existing is loosened. The new checks only add assertions, and the Convert helper is reused unchanged with its default code page 65001.

@@ -56,6 +56,9 @@
         string album = new string('b', 32);
         Assert.Equal(album, System.Text.Encoding.ASCII.GetString(Convert(&buffer, album)));
         Assert.False(Inline(&buffer));
+        // An empty text is only the terminator, so it gives no bytes and goes back inline.
+        Assert.Empty(Convert(&buffer, string.Empty));
+        Assert.True(Inline(&buffer));
         Module1.FreeConversionBuffer(&buffer);
 
         Module1.ConvertWideToMultiByte(&buffer, null, 65001U);
@@ -73,6 +76,21 @@
         Assert.False(Inline(&buffer));
         Assert.Equal(new byte[] { 0x65 }, Convert(&buffer, "e"));
         Assert.True(Inline(&buffer));
+        Module1.FreeConversionBuffer(&buffer);
+    }
+
+    [Fact]
+    public void InlineLimitCountsEncodedBytes()
+    {
+        ATL.CW2AEX buffer;
+        *(byte**)&buffer = (byte*)&buffer + 4;
+        // A euro sign takes three bytes in UTF-8: ten of them and an 'a' are 11 characters but 31
+        // bytes and stay inline, while eleven of them are 33 bytes and do not.
+        string euros = new string('\u20AC', 10);
+        Assert.Equal(31, Convert(&buffer, euros + "a").Length);
+        Assert.True(Inline(&buffer));
+        Assert.Equal(33, Convert(&buffer, euros + "\u20AC").Length);
+        Assert.False(Inline(&buffer));
         Module1.FreeConversionBuffer(&buffer);
     }
 
